Recipient entry only recognises people from the start of their names. Typing a surname offers no suggestions unless a display name or address happens to begin with it, and an address stored without a display name cannot be suggested by typing that address. A full name typed surname first, or one held only on the contact, is left unresolved.

Suggestions should also match on any word of a name, listed after those offered today. A complete typed name should resolve whatever its word order, but only when it points to a single address. Existing matches must keep working.

The need comes from how narrow the present matching is. In the suggestion code, a contact whose FirstName does not start with the input falls into a branch that tests each address, and there the only tests are DisplayAs.StartsWith and EmailAddress.StartsWith on the whole input. A name is treated as one string with one beginning. Anyone who remembers a colleague by surname gets nothing, although the surname is sitting inside the display name.

That same branch has a second gap. It demands that both DisplayAs and EmailAddress are non-empty before it compares anything, so an address stored without a display name is never offered there, even when the user is typing exactly that address. The requirement on EmailAddress makes sense, because a suggestion without an address is useless. The requirement on DisplayAs does not, since the code already falls back to the address as the text to show.

Find has the matching weakness on the resolving side. It accepts a typed value that equals an address, or a bare value that equals DisplayAs, and otherwise only a valid id. Yet when DisplayAs is empty it builds its display text from the contact's ToString(). So the resolver knows a name for the entry and shows it, but does not accept that name as input. Reversed word order fails as well, because the comparison is on the whole string.

Take a contact with FirstName Ann and one address, with DisplayAs "Ann Smith" and EmailAddress "asmith". For the input "smi", neither "Ann Smith" nor "asmith" starts with it, so today the collection comes back empty. With word matching the input becomes the single word "smi", which begins "Smith", and the collection holds the key "Ann Smith" with the value "asmith". The input "asm" is offered today and still is, through the same prefix test.

For resolving, take the same contact and an item with an empty Display and the Value "Smith, Ann". Assuming that is not accepted as an id, Find returns null today. Splitting on the comma and the space gives two words that equal the two words of "Ann Smith" in another order, so the new step yields an item with Display "Ann Smith" and Value "asmith". If a second entry carries the same name with a different address, the answer stays null.

I want suggestions and resolution to have different strictness. A suggestion is a proposal that the user still picks from, so it is enough that every typed word begins some word of the name. Resolution commits to a recipient without asking, so there I require the same number of words and each one equal, ignoring case. I considered resolving a partial name when it is unique, but then "Ann" would silently turn into whichever Ann is alone in the book at that moment, and the result would shift as contacts are added.

The same caution explains the refusal on ambiguity. The existing DisplayAs match returns the first entry in contact order, and I leave that alone because it is established behaviour. The new step has no such history, so it goes through all contacts and gives up as soon as a second, different address fits. The same address filed under two contacts is not ambiguous, so I compare addresses ignoring case rather than counting entries.

Order matters for compatibility. In Find, the name step comes last, after the address match, the display-name match and the id fallback. Whatever resolves today therefore returns before the new code is reached. The recipient entry box switches ResolveAllValidObrabexIds on and off, so a value that passes the id check must not start being read as a name while that flag is on. I also restrict the step to items with an empty Display, in line with the rule that an item carrying a display name must match by address.

For suggestions, I collect word matches in a separate NameValueCollection and append it after the loop. Mixing them in contact order would push a familiar prefix hit below a surname hit from an earlier contact. Each address lands in one of the two collections, never both, so nothing is offered twice on account of the new rule. NameValueCollection.Add with another collection appends values under an existing key, which matches how equal display texts already share one key. The list control probably shows items in the order given, and it still has to be checked that it does not filter them again by prefix.

I keep the address itself as the suggestion text when DisplayAs is empty, instead of using the contact's name as Find does. A contact with two such addresses would otherwise produce one key with two values, and the user could not tell them apart. Find has no such problem because it returns one item. Its rule for choosing display text is needed by the new step too, so it moves into a shared helper with the same order: DisplayAs, then the contact's ToString(), then the address.

Empty input deserves care. StartsWith with an empty string is true, so empty input lists addresses through the prefix test, and since DisplayAs is no longer demanded there, addresses without a display name now appear in that list as well. I accept that, because it is the same gap being closed. Input made only of spaces or commas yields no words, and the matcher must answer false for it. Otherwise a single space would suddenly offer the whole address book.

In the whole-name comparison a repeated word needs attention. "Ann Ann" has two words, as does "Ann Smith", and a plain lookup of each typed word would call them the same. So each matched word is taken out before the next is looked up. For beginnings I do not consume words, because which one a short beginning takes first could decide whether a longer one still finds its partner. The looser rule only widens a list of suggestions.

The separators are space, tab, comma, double quote and parentheses, so "Ann Smith (Work)" can be found by "work". I leave out the full stop and the at sign, since display names sometimes hold an address, which should stay one word. If the editor itself ends an item at a comma, "Smith, Ann" probably never reaches Find whole, but "Smith Ann" still benefits. The cost is some splitting per contact on each request, for contacts not already matched by first name, which seems modest for a personal address book.

Tests should fill _contacts directly, as it is internal. They should pin that "smi" offers the entry after any prefix matches, that an address without DisplayAs is offered by its own beginning, and that a lone space offers nothing. For Find they should pin both word orders, a name known only from the contact, null for two different addresses, success for one address listed twice, null when Display is set and the address differs, and an unchanged id result for a valid id while the flag is on.

@@ -4,6 +4,8 @@
  * from the tray service. GetAutoCompleteItems and Find both read that list, so neither finds any
  * contact before a load. Find turns a typed item into an AddressBookItem, whose Formatting gives
  * address-book matches a normal underline and id-only matches a thick dotted one.
+ * Names are also compared word by word: a suggestion needs only the beginnings of words, while
+ * Find needs the complete name, in any word order, and a single address that fits it.
  */
 using System;
 using System.Diagnostics;
@@ -33,20 +35,29 @@
         /// </summary>
         public bool ResolveAllValidObrabexIds = false;
 
+        /// <summary>
+        /// Characters between the words of a name. With the comma, "Smith, Ann" is two words.
+        /// </summary>
+        private static readonly char[] NameSeparators = new char[] { ' ', '\t', ',', '"', '(', ')' };
+
         #endregion
 
         #region IAutoCompleteResolve Members
 
         /// <summary>
         /// A contact whose FirstName starts with the input, ignoring case, contributes every one of
-        /// its addresses. Otherwise only the addresses whose DisplayAs or EmailAddress starts with
-        /// the input are offered. Empty input matches every non-empty FirstName, so those contacts
-        /// list all their addresses. NameValueCollection.Add appends under an existing key, so
+        /// its addresses. Otherwise the addresses whose DisplayAs or EmailAddress starts with the
+        /// input are offered. After all of these come the addresses where every typed word begins
+        /// some word of the DisplayAs or of the contact's name. Empty input counts as the start of
+        /// any text, so it lists every address; input with separators only has no words to match.
+        /// NameValueCollection.Add appends under an existing key, so
         /// equal display texts share one key.
         /// </summary>
         public NameValueCollection GetAutoCompleteItems(string inputText)
         {            
             NameValueCollection nvc = new NameValueCollection();
+            NameValueCollection wordMatches = new NameValueCollection();
+            string[] typedWords = SplitWords(inputText);
             if (_contacts != null)
             {
                 foreach (SdxContact contact in _contacts)
@@ -62,23 +73,32 @@
                     }
                     else
                     {
-                        //Only show the address that matches the inputText
+                        //Only show the address that matches the inputText, or all if the contact's name does
+                        bool contactNameMatches = MatchesWords(typedWords, contact.ToString(), false);
                         foreach (SdxAddressEntry address in contact.AddressList)
                         {
-                            // In this branch an address that lacks either a display name or an
-                            // address is never offered, even if the other part would match.
-                            if (!String.IsNullOrEmpty(address.DisplayAs) && !String.IsNullOrEmpty(address.EmailAddress))
+                            // In this branch an entry without an address is never offered, even if
+                            // its display name would match.
+                            if (String.IsNullOrEmpty(address.EmailAddress))
                             {
-                                if (address.DisplayAs.StartsWith(inputText, System.StringComparison.InvariantCultureIgnoreCase) || address.EmailAddress.StartsWith(inputText, System.StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    string value = String.IsNullOrEmpty(address.DisplayAs) ? address.EmailAddress : address.DisplayAs;
-                                    nvc.Add(value, address.EmailAddress);
-                                }
+                                continue;
+                            }
+
+                            string value = String.IsNullOrEmpty(address.DisplayAs) ? address.EmailAddress : address.DisplayAs;
+                            if (value.StartsWith(inputText, System.StringComparison.InvariantCultureIgnoreCase) || address.EmailAddress.StartsWith(inputText, System.StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                nvc.Add(value, address.EmailAddress);
+                            }
+                            else if (contactNameMatches || MatchesWords(typedWords, address.DisplayAs, false))
+                            {
+                                wordMatches.Add(value, address.EmailAddress);
                             }
                         }
                     }
                 }
             }
+            // Word matches are the weaker ones, so they follow all the others.
+            nvc.Add(wordMatches);
             return nvc;
 
         }
@@ -89,8 +109,8 @@
 
         /// <summary>
         /// Returns the first entry, in contact order, whose address equals item.Value ignoring
-        /// case. Returns null when neither that, the display-name match nor the id fallback
-        /// applies.
+        /// case, or whose DisplayAs does when item.Display is empty. The id fallback comes next and
+        /// the word-by-word match of a bare name last. Returns null when none of them applies.
         /// </summary>
         public IActiveObject Find(RichEditListItem item)
         {
@@ -98,21 +118,7 @@
             {
                 foreach (SdxAddressEntry addressEntry in sdxContact.AddressList)
                 {
-                    // Display text is chosen in this order: the entry's DisplayAs, then the
-                    // contact's ToString(), then the address.
-                    string display = string.Empty;
-                    if (string.IsNullOrEmpty(addressEntry.DisplayAs))
-                    {
-                        display = sdxContact.ToString();
-                        if (string.IsNullOrEmpty(display))
-                        {
-                            display = addressEntry.EmailAddress;
-                        }
-                    }
-                    else
-                    {
-                        display = addressEntry.DisplayAs;
-                    }
+                    string display = GetDisplayText(sdxContact, addressEntry);
 
                     if (String.Compare(item.Value, addressEntry.EmailAddress, System.StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
@@ -140,7 +146,10 @@
                 }
                 return new AddressBookItem(display, item.Value, true);
             }
-            return null;
+
+            // Names come last, so a value accepted as an id above is never read as a name. An item
+            // that already carries a display name must match by address.
+            return String.IsNullOrEmpty(item.Display) ? FindByName(item.Value) : null;
         }
 
         /// <summary>
@@ -165,6 +174,96 @@
 
         #endregion
 
+        #region Name matching
+
+        /// <summary>
+        /// Finds the one address whose DisplayAs or contact name consists of the typed words, in
+        /// any order. Returns null when two different addresses fit, because picking one of them
+        /// could choose the wrong recipient.
+        /// </summary>
+        private AddressBookItem FindByName(string typedName)
+        {
+            string[] typedWords = SplitWords(typedName);
+            AddressBookItem match = null;
+            foreach (SdxContact contact in _contacts)
+            {
+                bool contactNameMatches = MatchesWords(typedWords, contact.ToString(), true);
+                foreach (SdxAddressEntry address in contact.AddressList)
+                {
+                    if (String.IsNullOrEmpty(address.EmailAddress) ||
+                        !(contactNameMatches || MatchesWords(typedWords, address.DisplayAs, true)))
+                    {
+                        continue;
+                    }
+
+                    if (match == null)
+                    {
+                        match = new AddressBookItem(GetDisplayText(contact, address), address.EmailAddress);
+                    }
+                    else if (String.Compare(match.Value, address.EmailAddress, System.StringComparison.InvariantCultureIgnoreCase) != 0)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Display text is chosen in this order: the entry's DisplayAs, then the contact's
+        /// ToString(), then the address.
+        /// </summary>
+        private static string GetDisplayText(SdxContact contact, SdxAddressEntry address)
+        {
+            if (!String.IsNullOrEmpty(address.DisplayAs))
+            {
+                return address.DisplayAs;
+            }
+            string contactName = contact.ToString();
+            return String.IsNullOrEmpty(contactName) ? address.EmailAddress : contactName;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// With wholeName, both sides must have the same words in any order. Without it, each typed
+        /// word only has to begin some word of the name. No typed words never match.
+        /// </summary>
+        private static bool MatchesWords(string[] typedWords, string name, bool wholeName)
+        {
+            List<string> nameWords = new List<string>(SplitWords(name));
+            if (typedWords.Length == 0 || (wholeName && typedWords.Length != nameWords.Count))
+            {
+                return false;
+            }
+
+            foreach (string typedWord in typedWords)
+            {
+                string typed = typedWord;
+                int index = nameWords.FindIndex(delegate(string word)
+                {
+                    return wholeName
+                        ? word.Equals(typed, System.StringComparison.InvariantCultureIgnoreCase)
+                        : word.StartsWith(typed, System.StringComparison.InvariantCultureIgnoreCase);
+                });
+                if (index < 0)
+                {
+                    return false;
+                }
+                if (wholeName)
+                {
+                    // Used up, so that "Ann Ann" does not equal "Ann Smith".
+                    nameWords.RemoveAt(index);
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Only a RemotingException is traced and swallowed; any other exception propagates. A null
         /// service or a signed-out session leaves the list empty.
